XGameSysMgr keeps only the last system the player went to, so a player sent from one system's dialog to another has no way back, and the param the first was shown with is lost. Let callers go back with OpenPreviousSystem(), which shows the dialog shown before, with its param, makes it the OpenedSystem, and returns false and changes nothing when there is none. Repeated calls lead further back. PreviousSystem tells which system that is, 0 for none. Systems the server closes are no longer offered. ForgetPreviousSystems() starts afresh. Going forward works as today.

Going to a system ends in OpenSystem(XSysDefine, ulong). It writes the system into OpenedSystem, looks for an entry in _sysDialogs, and runs it with the param. The comment says that where the player went is kept, but what is kept is a single value. The next call overwrites it, and the param is handed to the dialog and then dropped.

That matters as soon as one system leads to another. A player who looks at one dialog, jumps to a second to fetch something, and wants to carry on where they were has nothing to return through. A caller cannot fill the gap from OpenedSystem either: by the time the second dialog shows, the field already names the second system, and the first one's param is stored nowhere.

The manager is the right place for this memory, because both the overload taking an int and OpenGuildSystem funnel into the same method with 0UL as the param. If each dialog remembered its predecessor, every one would need the same bookkeeping, and it would still miss jumps made from elsewhere. One record at the point where the dialog is about to show covers every route through the manager.

I keep two things: _shown, the visit whose dialog was shown last, and _visits, the ones before it, oldest first. A visit is a system plus its param. Folding the current one into the list looks simpler, but it goes wrong when the server closes the system the player is on. Removing the tail would make the next entry look current, and going back would skip it. With a separate _shown, closing just sets it to null and the tail of the list is still the right answer.

Only systems found in _sysDialogs are recorded. OpenSystem accepts any system and sets OpenedSystem even when there is no dialog to run, and that stays so. But returning to such a system would show nothing, which to the player is a dead button. So the recording goes inside the if, just before show(param), and a system without a dialog leaves the record alone.

Repeats need a rule. If every visit were appended, bouncing between two dialogs would grow the list for as long as the session lasts, and going back would replay each bounce. I let a system stand in the record once at most: going to it first takes its older visit out. The list can then never outgrow the number of entries in _sysDialogs, so it needs no arbitrary cap. It also means that going to the same system again with another param replaces the visit, rather than making the player step back through one dialog twice.

Going back must not itself count as going forward. If OpenPreviousSystem simply called OpenSystem, the dialog being left would be recorded and a second call would return to it, so the player would swing between two dialogs for ever. Clearing _shown first means there is nothing to push, and the next call leads one step further back. Reusing OpenSystem for the rest keeps OpenedSystem and the showing of the dialog on the same path as any other visit.

Take two systems that both have an entry in _sysDialogs, the first opened with param 41 and the second with 0. Under the present lines OpenedSystem ends as the second, and 41 is gone. Under the new lines OpenedSystem still ends as the second, _visits holds the first with 41, and PreviousSystem names the first. OpenPreviousSystem then runs the first one's dialog with 41, sets OpenedSystem to the first and returns true. A further call finds the list empty, returns false and touches nothing.

For closing, take three systems visited in order, where the server closes the third while it is the one last shown. Today CloseSystem drops its id from _opened and refreshes the HUD, and OpenedSystem still names it. With the change, _shown also becomes null while _visits still holds the first and second, so going back leads to the second, as the player would expect. If the second is closed instead, it leaves the list and going back from the third leads to the first. OpenedSystem is not reset in either case, since callers may probably read it as it is now.

I considered leaving closed systems in the record and asking IsSystemOpen at the moment of going back. The trouble is that OpenSystem itself does not ask that question, so a dialog can be shown for a system whose id was never passed to SetSysOpen. Filtering on _opened would silently refuse to return to a dialog the player was just looking at. Reacting to CloseSystem acts only on what the server has actually withdrawn. Should the server open the system again, it comes back into the record when the player next goes to it.

The manager is a singleton and learns when a dialog is asked for, not when the player shuts it. An old record could therefore linger after the player has left the dialogs altogether, or carry over to another character. I do not want to guess at that moment here, so ForgetPreviousSystems lets the code that knows it clear both _visits and _shown. It leaves OpenedSystem alone, as that field has its own meaning. Where to call it from still has to be decided by the screens that adopt going back.

PreviousSystem exists because a back button has to know whether to show, and perhaps which name to carry. It returns 0 when there is nothing, the same convention the comment on OpenedSystem already uses, so there is one way to say none. It is read only: the record should change through visits, closing and clearing, and not from outside.

The order inside OpenSystem deserves care. The visit is recorded before show(param) runs, just as OpenedSystem is set before it today. If a dialog's action were itself to lead on to another system, the nested visit would find the outer one already recorded and push it correctly. Recording afterwards would put the two in the wrong order. Existing callers get the same dialog with the same param, and the random boss view's use of IsSystemOpened and the main interface's use of GetSysRedPointState do not touch any of this.

Tests should pin down the param surviving the round trip, two steps back after three visits, and false with OpenedSystem unchanged on an empty record. They should also cover a repeated visit leaving only one entry with the newer param, a system without a dialog not being recorded, and closing both the current and an earlier system. A last one should check that after ForgetPreviousSystems the next visit has no predecessor. Since the actions reach real dialogs, such tests probably need the UI singletons to be available or replaced.

@@ -7,12 +7,33 @@
 namespace XMainClient
 {
 	// The game's systems: which the server has opened for the player, at what level each opens
-	// (Table/OpenSystemTable), the system the player last went to, and each system's red point.
+	// (Table/OpenSystemTable), the system the player last went to and those shown before it, and each
+	// system's red point.
 	public class XGameSysMgr : XSingleton<XGameSysMgr>
 	{
 		private readonly HashSet<int> _opened = new HashSet<int>();
 
 		private readonly Dictionary<XSysDefine, bool> _redPoints = new Dictionary<XSysDefine, bool>();
+
+		// A system whose dialog was shown, and the param it was shown with.
+		private class SysVisit
+		{
+			public readonly XSysDefine Sys;
+
+			public readonly ulong Param;
+
+			public SysVisit(XSysDefine sys, ulong param)
+			{
+				Sys = sys;
+				Param = param;
+			}
+		}
+
+		// The visits before _shown, oldest first: each system once at most, and never the one in _shown.
+		private readonly List<SysVisit> _visits = new List<SysVisit>();
+
+		// The visit whose dialog was shown last (null: none yet, or the server closed its system).
+		private SysVisit _shown;
 
 		private OpenSystemTable _table;
 
@@ -56,6 +77,15 @@
 		// The system whose UI the player went to last (0: none yet).
 		public XSysDefine OpenedSystem;
 
+		// The system OpenPreviousSystem goes back to (0: none).
+		public XSysDefine PreviousSystem
+		{
+			get
+			{
+				return _visits.Count > 0 ? _visits[_visits.Count - 1].Sys : (XSysDefine)0;
+			}
+		}
+
 		// The server opens a system for the player: the main HUD, when it shows, shows it now.
 		public void SetSysOpen(int sys)
 		{
@@ -69,10 +99,11 @@
 			OpenSystem((XSysDefine)sys, 0UL);
 		}
 
-		// The server closes it again.
+		// The server closes it again: it is no longer one the player can go back to.
 		public void CloseSystem(int sys)
 		{
 			_opened.Remove(sys);
+			ForgetVisit((XSysDefine)sys);
 			RefreshHud(sys);
 		}
 
@@ -95,13 +126,14 @@
 		}
 
 		// The player goes to a system's UI: its dialog shows where this build holds one; where the
-		// player went is kept.
+		// player went is kept, and so is the dialog shown before it, to go back to.
 		public void OpenSystem(XSysDefine sys, ulong param = 0UL)
 		{
 			OpenedSystem = sys;
 			Action<ulong> show;
 			if (_sysDialogs.TryGetValue(sys, out show))
 			{
+				KeepVisit(sys, param);
 				show(param);
 			}
 		}
@@ -110,6 +142,49 @@
 		public void OpenGuildSystem(XSysDefine sys)
 		{
 			OpenSystem(sys, 0UL);
+		}
+
+		// The player goes back to the system shown before the last one, with the param it had then. The
+		// one they leave is not kept, so going back again leads further back. False: there is none to go
+		// back to, and nothing changes.
+		public bool OpenPreviousSystem()
+		{
+			if (_visits.Count == 0)
+			{
+				return false;
+			}
+			SysVisit previous = _visits[_visits.Count - 1];
+			_visits.RemoveAt(_visits.Count - 1);
+			_shown = null;
+			OpenSystem(previous.Sys, previous.Param);
+			return true;
+		}
+
+		// The player is done with the dialogs: there is nothing to go back to until they go to systems again.
+		public void ForgetPreviousSystems()
+		{
+			_visits.Clear();
+			_shown = null;
+		}
+
+		// A system's dialog is about to show: the one shown until now becomes the one to go back to.
+		private void KeepVisit(XSysDefine sys, ulong param)
+		{
+			ForgetVisit(sys);
+			if (_shown != null)
+			{
+				_visits.Add(_shown);
+			}
+			_shown = new SysVisit(sys, param);
+		}
+
+		private void ForgetVisit(XSysDefine sys)
+		{
+			_visits.RemoveAll(visit => visit.Sys == sys);
+			if (_shown != null && _shown.Sys == sys)
+			{
+				_shown = null;
+			}
 		}
 
 		public OpenSystemTable.RowData GetSystemOpen(XSysDefine sys)
